Rejecting job adjustments only handles the current row, even when several are selected, while approving takes the whole selection. Someone who selects five rows and rejects them gets one rejection and has to repeat the comment for the other four. Rejecting should apply to every selected row with a single comment, and when more than one row is affected the comment prompt should show how many. If the server fails on a row, the rows after it should be left alone. The list should reload once at the end, and approve and reject clicks should be ignored until then.

The two buttons on this page treat a selection differently. The approve handler checks that `SelectedItem` is set, then walks `SelectedItems` and collects each `JobAdjustmentId` into a list for `MultiApprove`. The reject handler also checks `SelectedItem`, but afterwards uses only that one object, and its own comment admits that only the current row is rejected even if several are selected. Nothing on the screen warns the user of that, so the likely outcome is that someone believes a whole batch has been rejected when one row has.

With rows 11, 12 and 13 selected and 11 as the current one, the present code asks for a comment, calls `JobAdjustmentRejectEntry(11, "wrong period")` and reloads. Rows 12 and 13 are untouched, and the user has to select each again and retype the comment. With the new code the same click produces calls for 11, 12 and 13, in whatever order `SelectedItems` holds them, all carrying "wrong period", followed by one reload.

The neatest counterpart to approval would be one server call that takes a list of ids. The only rejection call I have here takes a single id and a comment, and I don't want this page to depend on a server operation that probably doesn't exist. Repeating the existing call once per row gives the user what they need without touching the service contract.

That leaves the choice between firing all the calls at once and chaining them. Firing them together means counting completions, and it may put several writes from the same user on the server at the same moment. It also makes failure awkward, because by the time one call reports an error the others are already on their way. I prefer the chain: a queue of ids, with the next call sent only when the previous one has completed without error. It is slower for a large selection, but these are short lists picked by hand.

On failure the chain stops. `InvokeOperation` exposes `HasError`, and when it is true I don't take another id from the queue; I go straight to the reload. Rows already rejected stay rejected, the failing row and those behind it are left as they were, and the refreshed list shows where things stand. I don't mark the error as handled, so it should surface in the same way an error from the single call does today. Carrying on past a failure would risk raising the same error once per row when the cause is something general, such as a lost connection.

The reload belongs at the end of the chain and not after each row. Today every completed rejection calls `OnLoadData` with `Reloaddata`, which is right for one row, but with ten it would refresh the grid ten times under the user. With one selected row the sequence is unchanged: one call, then one reload, whether the call succeeds or fails.

The ids have to be read before the comment dialog opens. The present handler captures the selected object up front, and I keep that timing by collecting plain integers at the same point. The set the user confirms is then the set that was selected when they clicked, and the queue doesn't care if the grid is refreshed while it is being worked through. Since approval needs exactly the same list, I move its loop into a small helper that both handlers use, so the two buttons agree on what the selection means.

A chain takes longer than one call, so there is now a window in which the user can do something contradictory. If approve were clicked while 12 and 13 are still waiting in the queue, those rows could be approved and then rejected a moment later. `IsBusy` is already checked in the reject handler, but I can't assume it covers invoke operations, so I add an `isRejecting` flag of the page's own. Both handlers return without doing anything while it is set. Clicks at any other time behave as before.

The flag needs care so that it can't get stuck and disable both buttons. I set it only after the server call has been issued, so an exception thrown while issuing the call leaves it clear. I clear it at the start of each completion, and the next link in the chain sets it again. That happens within one handler on the UI thread, so no click can slip in between, and every way out of the chain ends with the flag off.

Because one comment now reaches several adjustments, the user should know that before typing it. The prompt text comes from `messageOfRejectCommentDialogText`, which is probably translated, so I don't want to add an English sentence in code. Appending the count in parentheses works in any language: three rows add " (3)" to the existing text. With one row the prompt stays exactly as it is.

Cancelling keeps its meaning. The `Closed` handler still tests `messageInput.DialogResult.Value` before doing anything, so a false result sends no rejection for any row. The comment is read once from `messageInput.Result` and handed to the whole chain. An empty selection can't get through either, since the `SelectedItem` check stays in front and a selected item should always be among `SelectedItems`; that matters because the first step takes an id from the queue unconditionally.

A test, with a substitute for the domain context if that can be arranged, should pin down a few things. Three selected rows give three rejection calls with the same comment and one reload after the last. An error on the second gives two calls, no third, and one reload. One row gives one call and an unmodified prompt. An approve click between the first and last completion sends nothing, and approve works again after the chain ends. The summary at the top of the source also says that rejecting sends only the current row, so it has to be reworded to match.

@@ -3,9 +3,9 @@
  * approver. Changing either filter triggers a reload, but OnLoadData ignores every call until it
  * has once been called with Initialize, so the setter calls in the constructor run no query. Each
  * load refreshes the adjustment grid and loads the approver list. Approving sends every selected
- * row in one call, while rejecting asks for a comment and sends only the current row; both reload
- * once the server call completes. A per-row button navigates to the invoice header of that row's
- * job.
+ * row in one call, while rejecting asks for one comment and sends the selected rows one after
+ * another, stopping at the first error; both reload once their server work is over. A per-row
+ * button navigates to the invoice header of that row's job.
  */
 using System;
 using System.Windows;
@@ -31,6 +31,11 @@
         /// afterwards.
         /// </summary>
         private bool canLoad = false;
+        /// <summary>
+        /// True while selected rows are being rejected one by one; approving and rejecting are
+        /// ignored until the last call has completed.
+        /// </summary>
+        private bool isRejecting = false;
         
         public int CompId { get; set; }
         private int _approvalStatus;
@@ -117,13 +122,10 @@
             // in SelectedItems is then approved together.
             GetAdminFollowUpJobAdjustmentResult selectedAdjustment = this.TimeApprovalGrid.SelectedItem as GetAdminFollowUpJobAdjustmentResult;
 
-            if (selectedAdjustment != null)
-            {
-                List<int> entId = new List<int>();
-                foreach (GetAdminFollowUpJobAdjustmentResult current in this.TimeApprovalGrid.SelectedItems)
-                {
-                    entId.Add(current.JobAdjustmentId);
-                }
+            // Rows may still be waiting for their rejection, so nothing is approved meanwhile.
+            if (selectedAdjustment != null && !this.isRejecting)
+            {
+                List<int> entId = this.GetSelectedAdjustmentIds();
                 
                 InvokeOperation act = domainContext.MultiApprove(MainPage.Instance.CurrentAccount.UserID, 29, entId);
                 // The list reloads after the operation completes, so approved rows drop out or
@@ -139,13 +141,25 @@
         {
             GetAdminFollowUpJobAdjustmentResult selectedadjustment = this.TimeApprovalGrid.SelectedItem as GetAdminFollowUpJobAdjustmentResult;
 
-            // Ignored while busy or with nothing selected; only the current row is rejected even
-            // if several are selected.
-            if (this.IsBusy || selectedadjustment == null)
+            // Ignored while busy, while an earlier rejection is still running or with nothing
+            // selected.
+            if (this.IsBusy || this.isRejecting || selectedadjustment == null)
             {
                 return;
             }
-            WorkBookMessageInputBox messageInput = new WorkBookMessageInputBox(this.messageOfRejectCommentDialogText.Text, false, null);
+
+            // The ids are read before the dialog opens, so the rows selected at the click are the
+            // ones rejected.
+            List<int> adjustmentIds = this.GetSelectedAdjustmentIds();
+
+            // One comment is used for all rows; the prompt shows the count if there are several.
+            string promptText = this.messageOfRejectCommentDialogText.Text;
+            if (adjustmentIds.Count > 1)
+            {
+                promptText += " (" + adjustmentIds.Count + ")";
+            }
+
+            WorkBookMessageInputBox messageInput = new WorkBookMessageInputBox(promptText, false, null);
 
             messageInput.InputTextBox.Width = 400;
             messageInput.Closed += (ss, ee) =>
@@ -156,15 +170,50 @@
                         string comments = "";
                         comments = messageInput.Result;
 
-                        InvokeOperation act = this.domainContext.JobAdjustmentRejectEntry(selectedadjustment.JobAdjustmentId, comments);
-                        act.Completed += (s2, e2) =>
-                        {
-                            this.OnLoadData(LoadDataOperationArgs.Reloaddata);
-                        };
+                        this.RejectNextAdjustment(new Queue<int>(adjustmentIds), comments);
                     }
                 };
 
             messageInput.Show();
+        }
+
+        /// <summary>
+        /// Ids of all rows currently selected in the grid.
+        /// </summary>
+        private List<int> GetSelectedAdjustmentIds()
+        {
+            List<int> adjustmentIds = new List<int>();
+            foreach (GetAdminFollowUpJobAdjustmentResult current in this.TimeApprovalGrid.SelectedItems)
+            {
+                adjustmentIds.Add(current.JobAdjustmentId);
+            }
+
+            return adjustmentIds;
+        }
+
+        /// <summary>
+        /// Rejects the first id in the queue and continues with the next one when the server call
+        /// completes. The queue must not be empty.
+        /// </summary>
+        private void RejectNextAdjustment(Queue<int> remainingIds, string comments)
+        {
+            InvokeOperation act = this.domainContext.JobAdjustmentRejectEntry(remainingIds.Dequeue(), comments);
+            this.isRejecting = true;
+
+            act.Completed += (s2, e2) =>
+            {
+                // Set again by the next call, if there is one.
+                this.isRejecting = false;
+
+                // An error ends the run; the rows still in the queue are left as they are.
+                if (!act.HasError && remainingIds.Count > 0)
+                {
+                    this.RejectNextAdjustment(remainingIds, comments);
+                    return;
+                }
+
+                this.OnLoadData(LoadDataOperationArgs.Reloaddata);
+            };
         }
 
         private void JumpTo_Clicked(object sender, EventArgs e)
